Look deltas always move the camera the same way on both axes, so players who prefer inverted look have no way to get it. Let a settings screen reverse vertical and horizontal look independently on the local look state. Both are off by default, survive respawns or a change of controlled unit, and never make the current view jump.

Add sums each delta straight into the stored angle: once seeded, _delta.x goes into pitch and _delta.y into yaw, always with the sign it arrives with. Nothing in the state says which direction the player wants, so an inverted-look preference has nowhere to live. InputManager feeds Add with the result of FrameDelta and sends the accumulated rotation with the input, so the preference has to take effect before or during the summing.

I could give FrameDelta an extra argument, but it is static and would depend on every caller fetching the preference and passing it along. InputManager already holds one LookInput and exposes it through LocalLook, so two settable properties on the instance let a settings screen switch inversion while the existing Add call stays as it is. That screen has to allow for LocalLook being null when there is no manager instance, and probably has to set the values again if the manager is recreated. Saving the choice belongs with the other settings, not here.

The sign must flip on the delta, not on the stored angle. Negating rotation on the way out would make the view jump the moment the option changes, and the sent look would no longer match what was accumulated. Take pitch 10 and yaw 20 with a delta of (-2, 3): today that gives pitch 8 and yaw 23, assuming the clamp and wrap leave such small angles alone. With only the pitch inverted it gives 12 and 23; with both inverted it gives 12 and 17. With neither set, the result is the same 8 and 23 as now. The clamp and the wrap still run on the sum, so inversion cannot carry the angle past their limits.

Since the axes are already swapped by the time Add sees the delta, the options refer to camera pitch and yaw, not raw mouse x and y, and the comment should say so. They are preferences, not part of an ownership pair, so seeding and clearing must not reset them. Tests should pin the four combinations on a seeded instance, that toggling alone leaves rotation unchanged, that a new Seed keeps both options, and that an unseeded instance still ignores deltas with inversion on.

@@ -22,6 +22,11 @@
 
         // The controller this accumulation belongs to
         public uint owner { get; private set; }
+
+        // Player preferences, not part of the accumulation: seeding and clearing leave them alone.
+        // They reverse deltas as they are added, never the angle already summed.
+        public bool invertPitch { get; set; }
+        public bool invertYaw { get; set; }
 
         // The camera rotation to write: x = pitch, y = yaw
         public Vector2 rotation => new Vector2(pitch, yaw);
@@ -52,15 +57,21 @@
             return !seeded || epoch != _epoch || owner != _owner;
         }
 
-        /// <summary>Adds a delta; ignored until the angle is seeded.</summary>
+        /// <summary>
+        /// Adds a delta, reversed on each inverted axis; ignored until the angle is seeded.
+        /// </summary>
         public void Add(Vector2 _delta)
         {
             if (!seeded)
                 return;
 
-            // The stored x is pitch, so FrameDelta must already have swapped the axes.
-            pitch = ClampPitch(pitch + _delta.x);
-            yaw = WrapYaw(yaw + _delta.y);
+            // The stored x is pitch, so FrameDelta must already have swapped the axes. Inversion
+            // comes after that swap, so it refers to the camera axes, not the raw ones.
+            float _pitchDelta = invertPitch ? -_delta.x : _delta.x;
+            float _yawDelta = invertYaw ? -_delta.y : _delta.y;
+
+            pitch = ClampPitch(pitch + _pitchDelta);
+            yaw = WrapYaw(yaw + _yawDelta);
         }
 
         /// <summary>
